Closing the editor tab that is on screen always sends the main window back to the Belege page. That happens even when other editor tabs are still open, and even when the user had come from the Export or GoBD page. The user then has to find their place again: pick the next tab by hand, or navigate back to the page they were using.

When the visible tab is closed, the window should show a neighbouring editor tab if one is still open. If no tab is left, it should return to the page the user last chose from the navigation. Belege remains the fallback only if no page has been chosen yet.

Today `BelegTabEntfernen` looks up the open editor for the given document id and removes it from `Editoren`. If that editor was what `Aktuell` showed, it sets `NavAuswahl = Navigation[0]`, which is the Belege entry. That single fallback ignores two things the view model already knows. The first is that `Editoren` may still hold other tabs. The second is which navigation entry was in use before the editor took over the content area. The result is a jump to the document list every time, which is awkward when several documents are being edited side by side.

The method is reached from several places. The editor itself calls it, probably when a document is deleted or cancelled. The Belege list calls it after removing a document. So the new behaviour applies to every way a visible tab can disappear, and I only need to change this one method. The signature stays as it is, and so does the rule that nothing happens for an id without an open tab.

For the neighbouring tab I remember the index of the editor before removing it. After removal, the tab that moved up into that index is the natural successor, as in most tab strips. If the closed tab was the last one, the index equals the new count, so I clamp to `Editoren.Count - 1` and take the tab before it. Setting `EditorAuswahl` to that tab goes through `OnEditorAuswahlChanged`. That handler already clears `NavAuswahl` and puts the editor into `Aktuell`, so I reuse the existing path and do not assign `Aktuell` directly.

Example: `Editoren` holds editors for documents 1, 2 and 3, and the one for 2 is on screen. `BelegTabEntfernen(2)` records position 1, and the list becomes [1, 3]. Today the view switches to the Belege page. With the change, `Math.Min(1, 1)` picks index 1, which is the editor for 3. If instead 3 is shown and closed, position is 2 and the list is [1, 2]. `Math.Min(2, 1)` gives 1, so the editor for 2 is selected.

When no tab remains, the window should go back to the page chosen last. That needs state the class does not keep. `NavAuswahl` cannot serve, because `OnEditorAuswahlChanged` sets it to null whenever a tab is selected. `_seiten` also cannot serve: it only records which pages exist, not which one was active. So I add a private field holding the last non-null navigation entry. It is set in `OnNavAuswahlChanged` right after the null check, and it is never cleared by the null that tab selection writes. If the user went Export, then opened a document, then closed it, the field still holds the Export entry. Assigning it back to `NavAuswahl` runs the normal handler. The handler finds the cached page in `_seiten` and calls `OeffnenAsync`, which also reloads it if it is an `ISeite`.

I keep `Navigation[0]` as the fallback for when the field is still null. At startup the main window probably selects `Navigation[0]` itself, so in practice the field is set early. Still, the field stays null until a navigation entry is chosen, and the old default is the sensible answer for that case. This also means the constructor comment that `BelegTabEntfernen` relies on the position of the Belege entry stays true, only in a narrower sense. I reword it to say it serves as the fallback.

I considered always returning to the last page and ignoring other tabs. Another option was to add a general back history of everything shown. The first still leaves the user hunting for their other open documents. The second is a larger feature than this problem needs and would add a second notion of "current" next to `Aktuell`. A neighbour tab first, then the last page, covers the real cases with one field and one small helper.

One edge case is what WPF does when the selected tab item leaves the bound collection. The TabControl may push null into `EditorAuswahl`, which the handler ignores, so `Aktuell` still equals the removed editor and my code picks the successor. The TabControl may instead select another item on its own. In that case `OnEditorAuswahlChanged` has already replaced `Aktuell`, the `Aktuell == editor` check fails, and I leave the binding's choice alone. Both outcomes end with a sensible screen and no feedback loop. In the normal path neither selection can already hold the value I assign, because the closed editor was on screen only via `OnEditorAuswahlChanged`, which nulled `NavAuswahl`.

Closing a tab that is not on screen keeps today's behaviour: it is removed and nothing else changes. I move the selection logic into a private helper, so `BelegTabEntfernen` still reads as "remove, and if it was visible, show something else". I also extend the file's opening comment so the described navigation rules include what happens on close.

Tests should pin down these cases. With three tabs, closing the visible middle one selects the tab that followed it. Closing the visible last one selects the one before it. Closing the only tab after having chosen Export shows the Export page again. Closing it with no navigation choice ever made shows the Belege page. Closing a tab that is not visible leaves `Aktuell` and both selections untouched, and an unknown id still does nothing.

@@ -3,7 +3,8 @@
  * open editor tabs. Aktuell is what the content area shows. Choosing a navigation entry clears the
  * tab selection and choosing a tab clears the navigation selection. Each handler ignores the null
  * set by the other, so they do not loop. Editors and list actions report stored changes back
- * through BelegeGeaendert.
+ * through BelegeGeaendert. Closing the tab on screen selects a neighbouring tab, or returns to the
+ * navigation page chosen last once no tab is left.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,11 @@
     /// its state.
     /// </summary>
     private readonly Dictionary<NavEintrag, object> _seiten = [];
+    /// <summary>
+    /// The navigation entry chosen last. It survives selecting a tab (which sets NavAuswahl to
+    /// null), so closing the last editor returns to the page the user worked on before.
+    /// </summary>
+    private NavEintrag? _letzteSeite;
 
     [ObservableProperty] private object? _aktuell;
     [ObservableProperty] private NavEintrag? _navAuswahl;
@@ -32,8 +38,8 @@
     public HauptViewModel(IDatenzugriff daten)
     {
         Daten = daten;
-        // Navigation[0] is the Belege entry; BelegTabEntfernen and BelegeGeaendert rely on that
-        // position.
+        // Navigation[0] is the Belege entry; BelegeGeaendert relies on that position, and
+        // BelegTabEntfernen uses it as the fallback when no page has been chosen yet.
         Navigation =
         [
             new("Belege", SymbolRegular.DocumentText24, () => new BelegeViewModel(this)),
@@ -45,6 +51,7 @@
     partial void OnNavAuswahlChanged(NavEintrag? value)
     {
         if (value is null) return;
+        _letzteSeite = value;
         EditorAuswahl = null;
         // The page is created only on first selection; OeffnenAsync then calls LadenAsync on every
         // selection.
@@ -86,9 +93,25 @@
     public void BelegTabEntfernen(int belegId)
     {
         if (OffenerEditor(belegId) is not { } editor) return;
+        var position = Editoren.IndexOf(editor);
         Editoren.Remove(editor);
-        // If the closed tab was on screen, the view falls back to the Belege page.
-        if (Aktuell == editor) NavAuswahl = Navigation[0];
+        // Only when the closed tab was on screen does something else have to be shown.
+        if (Aktuell == editor) NachfolgerZeigen(position);
+    }
+
+    /// <summary>Zeigt nach dem Schließen des sichtbaren Tabs den Nachbar-Tab oder die zuletzt gewählte Seite.</summary>
+    private void NachfolgerZeigen(int position)
+    {
+        // The tab that moved up into the closed position comes first; if the closed tab was the
+        // last one, the tab before it takes over.
+        if (Editoren.Count > 0)
+        {
+            EditorAuswahl = Editoren[Math.Min(position, Editoren.Count - 1)];
+            return;
+        }
+        // Without any open tab the view goes back to the page chosen last, and to the Belege page
+        // if no page has been chosen yet.
+        NavAuswahl = _letzteSeite ?? Navigation[0];
     }
 
     /// <summary>Belege haben sich geändert: die Belegliste neu laden, wenn nicht sie selbst die Änderung meldet.</summary>
